The aim-angle snap only works if the unlocked angles arrive sorted lowest to highest. If they arrive in another order, for example in the order the unlocks were received, the fallbacks give wrong results without any warning. A raise past every unlocked angle can land on an arbitrary middle value. A lower below every unlocked angle can jump to the highest value, which raises the aim instead of lowering it. The snap should give the same answer whatever order the unlocked angles come in, and repeated values should be handled too. For lists already in ascending order, the results must not change.

Snap first passes through any request within MATCH_TOLERANCE of an unlocked angle. Otherwise it picks a search by direction: raising, lowering or holding. The header comment states the constraint plainly: all three searches index the list directly. They lean on the list being ascending. NextAtOrAbove returns the first angle at or above the request and falls back to the last element. NextAtOrBelow walks backwards for the first angle at or below the request and falls back to element zero. Nearest starts from element zero and uses a strict less-than, so exact midpoints resolve to the lower angle only because the lower one is met first.

Every one of those choices equates a position with a value. First match means smallest match, last element means highest and element zero means lowest. That holds only for sorted input, and nothing checks it. The unlocked list probably grows as progressive items come in, and it is easy for a caller to append rather than insert in order. The failures are quiet and can point the wrong way. Take unlocked 45, 15, 30 with current 30. A lowering request of 10 finds nothing at or below it and returns element zero, 45, so lowering the cap raises it to 45. A raising request of 50 finds nothing at or above it and returns the last element, 30, when the highest unlocked angle is 45.

One option is to sort inside Snap before dispatching, copying into a new list. That allocates on every shot and leaves the searches still tied to position. Another option is to validate the order and throw, but that turns a recoverable ordering issue into a failed shot. I prefer to make each search select by value. NextAtOrAbove tracks the smallest angle at or above the request and, alongside it, the highest angle seen, which serves as the fallback. NextAtOrBelow mirrors this with the largest angle at or below the request and the lowest seen. Nearest compares distances and, on an exact tie, prefers the smaller angle explicitly. This keeps the documented "midpoints resolve to the lower angle" rule true for any order, not just for ascending lists. Each search is still a single pass with no allocation.

For ascending input the results stay identical. In an ascending list the smallest match is the first match, the highest is the last element and the lowest is element zero. The tie rule only matters when two angles are equally far away, and the lower of them is what ascending order already produced. Take unlocked 15, 30, 45 with current 30. A request of 35 still returns 45, and 20 still returns 15. A held 37 still returns 30, since 7 is less than 8, and a held 37.5 returns 30 on the tie. With the unordered 45, 15, 30, the new searches give 15 for the lowering request of 10 and 45 for the raising request of 50. Duplicates need no special care: a repeated angle ties with itself and changes nothing.

Snap's public parameter keeps the name unlockedAscending so that any caller passing it by name still compiles. I document on Snap that order and duplicates no longer matter. The private helpers take a plainly named unlocked parameter. The header comment currently claims the searches index the list directly, which stops being true for two of them, so I rewrite it. The reliance on Snap having rejected a null or empty list remains. Nearest still seeds from element zero, and the other two would otherwise return their int sentinels.

The float comparisons deserve a look. Distances are computed as an int minus a float, so for an exact midpoint such as 37.5 between 30 and 45 both distances are exactly 7.5 and the tie branch fires. Near-ties that differ in the last bit fall to the strict comparison, as they already do today.

A test should pin several cases. For a shuffled list, raising past the top should return the highest angle and lowering past the bottom the lowest. A raise inside the range should return the smallest angle above the request even when a larger one comes first in the list. A held midpoint should return the lower angle regardless of order. The existing ascending examples from Snap's comment should also run as a regression check, along with a list containing duplicates.

@@ -1,9 +1,10 @@
 /*
- * Picks the aim cap a shot should report from an ascending list of unlocked whole-degree angles,
- * choosing a search by the direction of change from the current cap. Snap first passes through any
- * request already within tolerance of an unlocked value, then hands off to one of three searches.
- * All three searches index the list directly and rely on Snap having rejected a null or empty
- * list.
+ * Picks the aim cap a shot should report from a list of unlocked whole-degree angles, choosing a
+ * search by the direction of change from the current cap. Snap first passes through any request
+ * already within tolerance of an unlocked value, then hands off to one of three searches. The list
+ * may arrive in any order and may repeat values: each search scans the whole list and selects by
+ * value, so the result does not depend on order. All three searches rely on Snap having rejected a
+ * null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         // Tolerance when ReportAngle's float matches an unlocked value exactly.
         private const float MATCH_TOLERANCE = 0.01f;
 
-        /// <summary>Resolves the angle to report. An empty list means nothing capped: the request passes through.</summary>
+        /// <summary>
+        /// Resolves the angle to report. An empty list means nothing capped: the request passes through.
+        /// Despite its name, <paramref name="unlockedAscending"/> may be in any order and may hold duplicates.
+        /// </summary>
         internal static float Snap(float requested, float current, IReadOnlyList<int> unlockedAscending)
         {
             if (unlockedAscending == null || unlockedAscending.Count == 0) return requested;
@@ -37,28 +41,54 @@
             return Nearest(requested, unlockedAscending);
         }
 
-        private static float NextAtOrAbove(float requested, IReadOnlyList<int> unlockedAscending)
+        // Smallest unlocked angle at or above the request. A request above every unlocked angle
+        // settles on the highest one.
+        private static float NextAtOrAbove(float requested, IReadOnlyList<int> unlocked)
         {
-            foreach (var angle in unlockedAscending)
-                if (angle >= requested) return angle;
-            // A request above every unlocked angle settles on the highest one.
-            return unlockedAscending[unlockedAscending.Count - 1];
+            var found = false;
+            var best = 0;
+            var highest = int.MinValue;
+            foreach (var angle in unlocked)
+            {
+                if (angle > highest) highest = angle;
+                if (angle >= requested && (!found || angle < best))
+                {
+                    best = angle;
+                    found = true;
+                }
+            }
+            return found ? best : highest;
         }
 
-        private static float NextAtOrBelow(float requested, IReadOnlyList<int> unlockedAscending)
+        // Largest unlocked angle at or below the request. A request below every unlocked angle
+        // settles on the lowest one.
+        private static float NextAtOrBelow(float requested, IReadOnlyList<int> unlocked)
         {
-            for (var i = unlockedAscending.Count - 1; i >= 0; i--)
-                if (unlockedAscending[i] <= requested) return unlockedAscending[i];
-            // A request below every unlocked angle settles on the lowest one.
-            return unlockedAscending[0];
+            var found = false;
+            var best = 0;
+            var lowest = int.MaxValue;
+            foreach (var angle in unlocked)
+            {
+                if (angle < lowest) lowest = angle;
+                if (angle <= requested && (!found || angle > best))
+                {
+                    best = angle;
+                    found = true;
+                }
+            }
+            return found ? best : lowest;
         }
 
-        // Strict less-than: exact midpoints resolve to the lower angle.
-        private static float Nearest(float requested, IReadOnlyList<int> unlockedAscending)
+        // Exact midpoints resolve to the lower angle, whatever order the list arrives in.
+        private static float Nearest(float requested, IReadOnlyList<int> unlocked)
         {
-            var best = unlockedAscending[0];
-            foreach (var angle in unlockedAscending)
-                if (Math.Abs(angle - requested) < Math.Abs(best - requested)) best = angle;
+            var best = unlocked[0];
+            foreach (var angle in unlocked)
+            {
+                var distance = Math.Abs(angle - requested);
+                var bestDistance = Math.Abs(best - requested);
+                if (distance < bestDistance || (distance == bestDistance && angle < best)) best = angle;
+            }
             return best;
         }
     }
